A sound block never really finishes. A non-looping block plays its first sound, but it stays active afterwards. From then on every frame draws a new clip index and re-randomizes the pitch of the AudioSource, which bends the sound that is still playing. A looping block can only be ended by starting another block. Calling the manager-driven step when no clips were found throws.

I want each block to have a clear end. A non-looping block should end after its one step. A looping block should optionally stop after a given number of plays. Callers should be able to stop a block on demand, optionally silencing the source too.

Today a block is started by StartNextSoundBlock. It stores its settings, sets playOn and arms nextPlayTime. After that, Update runs a step whenever playOn is set and Time.time exceeds nextPlayTime. LoopSoundFromManagerClass runs the same step body, copied, without any time check. Both copies call GetNextSoundNr(false) and SetPitch() first and only then decide whether the step plays. Whether it plays or skips, playRepetitions grows and nextPlayTime is recomputed, either inside PlaySound or in the else branch. Nothing in either copy ever sets playOn back to false. Only StartNextSoundBlock clears it, and only when the new name yields no clips.

Take a non-looping block with playFirstSound true and waitUntilFirstSound 2, started at Time.time 10. Near Time.time 12, step 0 plays a clip. PlaySound then sets nextPlayTime to CalculateNextPlayTime(), which returns 0 because loopSound is false. The next frame sees Time.time > 0 and runs step 1. The condition fails because loopSound is false, so nothing plays. Even so, GetNextSoundNr draws an index and SetPitch writes a fresh random pitch between pitchSoundFrom and pitchSoundTo into audio.pitch. This repeats on every frame for as long as the object lives. Pitch acts on the whole AudioSource, so the clip from step 0 wobbles while it is still sounding.

That is the core cause: the step logic has no notion of a block being over. The pitch problem comes from doing the draw and the pitch change before deciding whether to play. The nextPlayTime doc comment even admits the 0 return is treated as already due, which is exactly the every-frame spin.

Looping blocks have a different gap. They run until StartNextSoundBlock is called again. PlayRightNow deliberately keeps its own clip array and index pair and does not touch playOn, so there is no way to stop a looping engine sound or a repeating effect other than starting another block. There is also no way to ask for "play this three times and then stop".

LoopSoundFromManagerClass has a sharper edge still. When StartNextSoundBlock found a null or empty clip array, it set playOn to false but still stored that array in clipArray. A manager that still calls the step then runs GetNextSoundNr against that array. With an empty array, PlaySound indexes clipArray[0] and throws. The step never consults playOn there.

My plan is to pull the duplicated step into one private method, RunBlockStep. Update and LoopSoundFromManagerClass both call it, so the two copies can no longer drift apart. The method returns at once when playOn is false, which settles the manager path: an ended block, or one that never found clips, is a no-op instead of an exception. Update keeps its own playOn and time check in front of the call, so its scheduling is exactly as before.

Inside the step I keep the original play condition verbatim: step 0 plays only with playFirstSound, and later steps play only with loopSound. Only the playing branch draws an index, sets the pitch and calls PlaySound. The skipping branch only recomputes nextPlayTime, as it did before, and leaves the AudioSource untouched. The comment in StartNextSoundBlock saying Update draws again before the first play stays true, because the draw still precedes every play. After either branch playRepetitions increments once, which matches both old branches.

Then comes the end condition. If loopSound is false, the block ends after the step that just ran. That is step 0, played or skipped, because a non-looping block has nothing after it. A looping block also ends once a new counter, playsInBlock, reaches a positive maxPlays. playsInBlock counts only actual plays, not skipped steps. A looping block with playFirstSound false therefore still gets its full number of audible sounds, and its silent step 0 is not charged against the limit.

Ending a block goes through a new public StopSoundBlock(bool stopAudio). Without stopAudio it only clears playOn, and that is what the step uses internally. With stopAudio it also stops the source and clears playLoop. That matters because Update starts a finished WWW download only while playLoop is true. A caller that wants silence should not have a pending stream begin looping a moment later. I reuse the existing private StopSound rather than calling audio.Stop directly, to match how PlaySound stops.

For the play limit, the existing StartNextSoundBlock signature has to keep working, because the subclass and its users call it. So I keep that signature as a thin overload that forwards with a limit of 0, meaning no limit. The full method gains a trailing int maxPlays parameter. A negative value is clamped with Mathf.Max(0, maxPlays), so it behaves like 0 rather than ending a block after its first play in some surprising way. I considered a settable public field instead. But a field would leak one block's limit into the next, while a parameter is reset with every block along with playRepetitions and playsInBlock.

The limit and counter are only written when the new block actually has clips, in the same branch that resets playRepetitions. When there are no clips, playOn is false and those values are never read. Interval bounds are still replaced only for looping blocks, and CalculateNextPlayTime is unchanged.

Now the examples under the new lines. The non-looping block from above plays its clip around Time.time 12, sets nextPlayTime to 0, and then clears playOn in the same step. From the next frame on, Update skips the step entirely, so the pitch set for that clip stays put until the clip ends. Next, a looping block with interval bounds 2 and 5, playFirstSound true and maxPlays 3. It plays at the first due time and then twice more, each one 2 to 5 seconds after the previous, for example 3.5 seconds apart when Random.value is 0.5. After the third play playsInBlock is 3 and the block ends. With the old one-argument-shorter call the same block keeps looping until the next StartNextSoundBlock, as it always did.

Callers will notice a few things. Skipped steps no longer change audio.pitch. LoopSoundFromManagerClass does nothing once a block has ended instead of re-randomizing pitch, and it no longer throws for an empty block. Audible output of existing looping blocks is unchanged. I also mend the comments that become false: the file header now describes the block's end conditions, and the nextPlayTime comment says the 0 return is never waited on rather than being treated as due.

A test should pin down several things. For a non-looping block with playFirstSound true, exactly one PlayOneShot happens, playOn is false afterwards, and audio.pitch does not change on later frames. A non-looping block with playFirstSound false ends after its silent step with nothing played. A looping block with maxPlays 3 and playFirstSound false plays exactly three times across four steps. StopSoundBlock(true) both halts a running block and prevents a finished download from starting while playLoop would otherwise be set. LoopSoundFromManagerClass after StartNextSoundBlock with an unknown name must return quietly.

@@ -2,8 +2,10 @@
  * Plays randomly chosen clips from named clip arrays on this object's AudioSource, either as timed
  * sound blocks or as immediate one-shots. StartNextSoundBlock stores a block's settings in fields
  * and arms a timer. Update, or LoopSoundFromManagerClass for callers that drive timing themselves,
- * then picks a clip, randomizes the pitch and plays or skips the step depending on the repetition
- * count. PlayRightNow keeps its own clip array and index pair, so it leaves a running block alone.
+ * then runs a step that plays or skips depending on the repetition count; only a playing step
+ * picks a clip and randomizes the pitch. A block ends after its single step when it does not
+ * loop, after an optional number of plays, or when StopSoundBlock is called. PlayRightNow keeps
+ * its own clip array and index pair, so it leaves a running block alone.
  * Subclasses supply the name-to-clips lookup and the streaming URL, and a streamed clip is fetched
  * with WWW and started as a loop in Update.
  */
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// Time.time value after which Update runs the next block step; CalculateNextPlayTime returns 0
-	/// when not looping, which Update's Time.time &gt; nextPlayTime check treats as already due.
+	/// when not looping, but a non-looping block ends after its single step, so that 0 is never
+	/// waited on.
 	/// </summary>
 	public float nextPlayTime;
 	public bool playOn;
@@ -36,6 +39,16 @@
 	/// steps play only when loopSound is set.
 	/// </summary>
 	private int playRepetitions;
+	
+	/// <summary>
+	/// Number of played sounds after which the current block ends by itself; 0 means no limit.
+	/// </summary>
+	private int maxPlays;
+	
+	/// <summary>
+	/// Counts the sounds the current block has actually played, which skipped steps do not raise.
+	/// </summary>
+	private int playsInBlock;
 	
 	private float pitchSoundTo;
 	private float pitchSoundFrom;
@@ -53,6 +66,25 @@
 	public abstract AudioClip[] GetRightClipArray(string soundName);
 	
 	public abstract string GetStreamingURL(Driving.TraktorModel model);
+	
+    public void StartNextSoundBlock(
+                                    string soundName,
+                                    bool loopSound,
+                                    float soundLoopIntervalFrom,
+                                    float soundLoopIntervalTo,
+                                    float pitchSoundFrom,
+                                    float pitchSoundTo,
+		                            float waitUntilFirstSound,
+                                    bool playFirstSound,
+                                    bool stopBeforeNewAudio
+                                    )
+	{
+		// Blocks started without a play limit keep looping until another block or StopSoundBlock
+		// ends them.
+		StartNextSoundBlock(soundName, loopSound, soundLoopIntervalFrom, soundLoopIntervalTo,
+		                    pitchSoundFrom, pitchSoundTo, waitUntilFirstSound, playFirstSound,
+		                    stopBeforeNewAudio, 0);
+	}
 
     public void StartNextSoundBlock(
                                     string soundName,
@@ -63,7 +95,8 @@
                                     float pitchSoundTo,
 		                            float waitUntilFirstSound,
                                     bool playFirstSound,
-                                    bool stopBeforeNewAudio
+                                    bool stopBeforeNewAudio,
+                                    int maxPlays
                                     )
 	{
 		this.pitchSoundFrom = pitchSoundFrom;
@@ -98,6 +131,8 @@
 			playOn = true;
 			nextPlayTime = Time.time + waitUntilFirstSound;
 			playRepetitions = 0;
+			playsInBlock = 0;
+			this.maxPlays = Mathf.Max(0, maxPlays);
 		}
 		else
 		{
@@ -136,51 +171,70 @@
 		
 		if(playOn && Time.time > nextPlayTime)
 		{
-			GetNextSoundNr(false);
-			SetPitch();
-			
-			// Example: with playFirstSound false and loopSound true, step 0 plays nothing and step
-			// 1 is scheduled one interval later.
-			if(
-				(playRepetitions == 0 && playFirstSound)
-						|| 
-				(playRepetitions > 0 && loopSound)
-				)
-			{
-				PlaySound();
-				
-				playRepetitions++;
-			}
-			else
-			{
-				playRepetitions++;
-				nextPlayTime = CalculateNextPlayTime();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs one block step at once, without checking nextPlayTime.
+			RunBlockStep();
+		}
+	}
+	
+	/// <summary>
+	/// Runs one block step at once, without checking nextPlayTime. Once the block has ended, or
+	/// when no block with clips was started, it does nothing.
 	/// </summary>
 	public void LoopSoundFromManagerClass()
 	{
-		GetNextSoundNr(false);
-		SetPitch();
-		
+		RunBlockStep();
+	}
+	
+	/// <summary>
+	/// Ends the running block so no further step plays. With stopAudio the AudioSource is stopped
+	/// as well and a finished download is no longer started as a loop.
+	/// </summary>
+	public void StopSoundBlock(bool stopAudio)
+	{
+		playOn = false;
+		
+		if(stopAudio)
+		{
+			playLoop = false;
+			StopSound();
+		}
+	}
+	
+	/// <summary>
+	/// Shared step for Update and LoopSoundFromManagerClass. Only a step that plays draws a clip
+	/// and sets the pitch, so a skipped step leaves the sounds already on the AudioSource alone.
+	/// </summary>
+	private void RunBlockStep()
+	{
+		if(!playOn)
+		{
+			return;
+		}
+		
+		// Example: with playFirstSound false and loopSound true, step 0 plays nothing and step
+		// 1 is scheduled one interval later.
 		if(
 			(playRepetitions == 0 && playFirstSound)
 					|| 
 			(playRepetitions > 0 && loopSound)
 			)
 		{
+			GetNextSoundNr(false);
+			SetPitch();
 			PlaySound();
 			
-			playRepetitions++;
+			playsInBlock++;
 		}
 		else
 		{
-			playRepetitions++;
 			nextPlayTime = CalculateNextPlayTime();
+		}
+		
+		playRepetitions++;
+		
+		// A non-looping block has only its first step, and a looping one stops at its play limit.
+		if(!loopSound || (maxPlays > 0 && playsInBlock >= maxPlays))
+		{
+			StopSoundBlock(false);
 		}
 	}
 
